When switching the hand-over statistics screen to the detail or brief view fails, the screen stays as it was and the user sees nothing, so the command seems dead. Tell the user which view could not be opened and why. A cancelled switch should stay silent.

Both handlers ask the region `HandoverContentRegion` to navigate, one to `/HandOverTodayDetailUC` and the other to `/HandOverTodayBriefUC`, and both pass a callback with an empty body. Prism does not throw a navigation failure back at the caller; it hands the exception to that callback in the `NavigationResult`. Since the callback drops it, a view that cannot be created leaves the old content in place with no explanation. The comment in the detail handler admits as much, and it has to change along with the behaviour.

The callback is the right place to react, because it already receives everything needed. A try/catch around `RequestNavigate` would look natural but would miss these failures, as they arrive through the result. I want one private method for both handlers, taking the result and a readable name for the view, so the wording and the rule for when to speak cannot drift apart. A message box suits this better than a new bindable property, which would show nothing until some view bound to it.

The rule needs care. `Result` is also false when a navigation is merely cancelled, for instance when the current view declines to be left, and a warning there would be noise. So I test `Error` instead, which is set only when an exception occurred. Suppose the detail view's constructor throws: today the callback does nothing, whereas afterwards a warning names 交接班明细页面 followed by the text of `Error.Message`. With a successful switch, or a cancelled one where `Error` is null, the method returns at once and nothing appears, as now. A missing region is a different matter: it is looked up before the navigation starts, so the callback plays no part in it.

The handlers keep their names and signatures, and the view that reads this class from its `DataContext` needs no change. The box is modal, so the user has to dismiss it before carrying on, which seems acceptable for a failed command. A check should use a region that returns a result with an error, one with a false result and no error, and one that succeeds, for both targets; only the first should produce a message, and it should name the right view.

@@ -66,13 +66,24 @@
         #region 处理事件
         private void ShowHandOverTodayStatisticsInfoUI(WpfClientMessageEventArg obj)   //加载UI页面
         {
-            // The navigation callback ignores its result, so a failed navigation leaves the region
-            // as it was and shows no message.
-            regionManager.Regions["HandoverContentRegion"].RequestNavigate("/HandOverTodayDetailUC", (nr) => { });          
+            // A failed navigation leaves the region as it was; the callback tells the user why.
+            regionManager.Regions["HandoverContentRegion"].RequestNavigate("/HandOverTodayDetailUC", (nr) => ShowNavigationError(nr, "交接班明细页面"));
         }
         public void ShowHandOverTodayStatisticsInitUI(WpfClientMessageEventArg obj)     //加载UI页面
         {
-           regionManager.Regions["HandoverContentRegion"].RequestNavigate("/HandOverTodayBriefUC", (nr) => { });           
+           regionManager.Regions["HandoverContentRegion"].RequestNavigate("/HandOverTodayBriefUC", (nr) => ShowNavigationError(nr, "交接班概要页面"));
+        }
+
+        // Error is set only when navigation threw an exception. A navigation that was merely
+        // cancelled also has a false Result, but it needs no message.
+        private void ShowNavigationError(NavigationResult nr, string viewTitle)
+        {
+            if (nr.Error == null)
+            {
+                return;
+            }
+            MessageBox.Show("无法打开" + viewTitle + "：" + nr.Error.Message, "交接班统计",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
        #endregion
